The guest score upload on the title menu can lose a new record. The upload runs asynchronously, and the player can start a classic game before the reply arrives. When the reply comes back, the local record and star count are overwritten with whatever the server stored for the older upload. The remote copies are then set to match, so the next visit to the title menu sees nothing to upload, and the better score is gone for good. A reply to an older upload should never replace local progress made since then, and that progress should still be uploaded later.

Each time the title menu is enabled, a connected guest player whose local `ClassicRecord` or `ClassisStarNum` is above the last known remote value sends both values through `HTTPServer.RequestRefreshScore`. On a status of "0", the callback assigns `da.dataPlayer.score` and `da.dataPlayer.popstar` to the local fields. It then copies those local fields into `RemoteClassicRecord` and `RemoteStarNum`. The comment says this is meant to stop the next enable from uploading again.

The weakness is in when that callback runs. The request is fire-and-forget, and nothing ties the reply to the values that were current when it was sent. `ClassicClick` switches straight to the classic scene, so the player can finish a game and raise the local record while the request is still pending. The reply then writes the server's stored score over the newer local one. Because the remote fields are copied from the overwritten locals, both sides agree and the upload condition is false from then on. The new record is not just late, it is lost.

Here is a concrete case. Local is 100 points and 3 stars, remote is 0 and 0, so the enable uploads "100" and "3". Before the reply arrives the player scores 200 and reaches 5 stars. The reply most likely reports score 100 and popstar 3, since the server probably only knows the older upload. Today the result is local 100/3 and remote 100/3. On the next enable, 100 > 100 and 3 > 3 are both false, so 200/5 is never sent. With the fix, the values that were sent are captured before the request. The reply only replaces a local field that still equals what was sent. Here both fields have moved on, so they stay at 200 and 5, while the remote fields take the server's 100 and 3. The next enable sees 200 > 100 and uploads again.

In the ordinary case nothing changes in behaviour. When nothing happened locally during the request, both local fields still equal the sent values. They are replaced by the server's values as before, and the remote fields end up equal to them, as they do now. I keep the check per field rather than on the pair. If only the star count moved, the record can still take the server's value and only the stars are kept.

I considered simply taking the larger of the local and server values. I rejected it because the server may deliberately report a lower value than was sent, as the punishment keys being cleared in the same block suggest. Adopting the server's answer whenever local state is unchanged keeps that authority intact. I also considered ignoring late replies entirely, for example with a request counter. That would still leave the single-request case broken, because there the reply is the latest one and would still overwrite the newer game. Comparing against the captured values covers both cases with one rule.

Overlapping uploads, from two enables before the first reply, also behave better. Each reply now sets the remote fields to what the server said, not to the possibly stale locals. The `RemoteClassicRecord == 0` test that triggers `LORVOTEC.GoPrise()` becomes nonzero after the first successful reply, assuming the server reported a nonzero score. A second reply then does not open the praise prompt again. In the worst case, an older reply landing last lowers the remote fields and causes one extra, harmless upload on a later enable.

The punishment key deletion, the rank assignment and the praise check stay in the same order and conditions. The request still sends the same two strings as before, since the captured values are taken right before it. The comment about the remote fields has to change, because they now mirror the server rather than the locals. A test should simulate a successful reply after the local record has risen. It should assert that the local record keeps the higher value, that the remote record takes the server value, and that the upload condition is true on the next enable. A second case should pin down that an unchanged local state still adopts the server's values exactly as today.

@@ -55,8 +55,11 @@
 		if(LORVOTEC.IsGuest() && GameManager.isConnect)
 		{
 			// Uploads only when either local value is higher than the last known server value.
-			if (GameManager.ClassicRecord > GameManager.RemoteClassicRecord || GameManager.ClassisStarNum > GameManager.RemoteStarNum)
-				HTTPServer.RequestRefreshScore(GameManager.ClassicRecord.ToString(), GameManager.ClassisStarNum.ToString(), null, da =>
+			// The sent values are kept so a late reply can tell whether local progress moved on.
+			var sentRecord = GameManager.ClassicRecord;
+			var sentStars = GameManager.ClassisStarNum;
+			if (sentRecord > GameManager.RemoteClassicRecord || sentStars > GameManager.RemoteStarNum)
+				HTTPServer.RequestRefreshScore(sentRecord.ToString(), sentStars.ToString(), null, da =>
 				{
 					if (da.Data["status"].ToString() == "0")
 					{
@@ -70,13 +73,22 @@
 
 						PlayerPrefs.DeleteKey("ClassicPunish");
 						PlayerPrefs.DeleteKey("ClassicStarPunish");
-						GameManager.ClassicRecord = da.dataPlayer.score;
-						GameManager.ClassisStarNum = da.dataPlayer.popstar;
+						// The server's values replace a local one only if it has not changed
+						// since the upload, so a newer game played meanwhile is not lost.
+						if (GameManager.ClassicRecord == sentRecord)
+						{
+							GameManager.ClassicRecord = da.dataPlayer.score;
+						}
+						if (GameManager.ClassisStarNum == sentStars)
+						{
+							GameManager.ClassisStarNum = da.dataPlayer.popstar;
+						}
 						GameManager.ClassicRank = da.dataPlayer.scorerank;
-						// Making the remote values equal to the local ones stops the next enable
-						// from uploading again.
-						GameManager.RemoteClassicRecord = GameManager.ClassicRecord;
-						GameManager.RemoteStarNum = GameManager.ClassisStarNum;
+						// The remote values mirror the server. When nothing changed locally they
+						// equal the local ones and the next enable does not upload again;
+						// otherwise the newer local progress is uploaded on the next enable.
+						GameManager.RemoteClassicRecord = da.dataPlayer.score;
+						GameManager.RemoteStarNum = da.dataPlayer.popstar;
 					}
 				});
 		}
